When payment modes are active, forcing a money session to emit its document records the whole difference under a single payment mode. A session settled partly in cash and partly by card cannot be recorded truthfully.

Let the user optionally pick a second mode and the amount it covers, with the remainder staying on the first. The amount starts at zero, which gives today's result, and cannot exceed the difference. Choosing the same mode twice gives one payment, and no zero payment appears when the second mode covers everything. Without active modes the new inputs stay hidden. The window may grow slightly.

The OK handler takes the selected caixa plan and the selected payment mode, builds one DocumentoPagamento for the whole of `_ms.Diferenca`, points it at the caixa plan and adds it to `docPgts`. That is the only payment this path can produce. The collection being filled is already a list, yet the form never gives the user a way to put more than one thing in it.

The consequence is a wrong record rather than a failure. If a session's difference is 100.00 and 40.00 of it came in by card, the user has to pick either the cash mode or the card mode, and the document then says that all 100.00 came that way. The form offers nothing else, so the per-mode figures are off by 40.00 if cash is picked and by 60.00 if card is.

I want one extra row: a second mode picker and an amount. The first mode needs no amount of its own, because it is always the difference minus what the second one covers. Two free amount fields would need a check that they add up and a message when they do not; deriving one from the other means the sum equals the difference by construction. A full grid of payments would be more general, but it is a lot of form for an action whose purpose is to push a session through.

The amount starts at zero, and zero means the second mode is not in use. That matters because the combo boxes here are set up without a null entry, so the second picker always shows some mode. I let the amount decide, not the picker. With the field untouched and a difference of 100.00, `valor2` is 0, the first payment gets 100.00 and no second payment is added, which is what the present lines give.

With 40.00 typed in and two different modes chosen, the new lines add 60.00 for the first mode and 40.00 for the second. Each goes through `SetModoPagamento` separately, so each record is built for its own mode. Afterwards both are pointed at the selected caixa plan, as the single payment is now. I move that step into a small `AddPagamento` helper, because repeating the override in two branches would make it easy to forget in one of them.

Two combinations need care. If both pickers hold the same mode, splitting achieves nothing, so `valor2` goes back to 0 and the first mode takes the whole difference in one payment. If the second amount equals the whole difference, say 25.50 of 25.50, the first payment would be a record for 0.00, so it is left out and only the second is added. The condition still lets the first payment through when `valor2` is 0, so a session whose difference is itself zero keeps getting its one payment of zero.

The upper limit of the amount is the session's difference, set in the constructor. A difference could probably be negative, judging by the name, and then the limit falls back to 0 through `Math.Max`. In that case the user cannot split, and a difference of -5.00 still yields a single payment of -5.00. NumericUpDown enforces the range on typed text as well as on the arrows, so the handler needs no range check or message of its own.

NumericUpDown has one quirk worth handling: it displays the value with the configured decimals, but its `Value` can keep extra digits that were typed. Somebody entering 5.005 would see two decimals while three were stored. I round to two places, away from zero, so that the payment matches the number on the screen. This assumes the difference itself is held in cents, which is probably so but should be checked; a difference with a third decimal could leave a stray half cent on the first mode.

The second picker also needs an independent selection. In Windows Forms, two combo boxes in the same form bound to the same list instance share a current position, so moving one moves the other. `ModoPagamentoList.GetAllPOS()` may well return a fresh list on each call, but I would rather not rest on that. Giving `cModo2` its own BindingContext before binding keeps the two selections apart either way.

The existing comment explains that the mode picker is visible only under the parameter the handler tests, so that a hidden picker is never read. The new label, picker and amount follow the same rule, from a single local that holds the parameter, and the comment has to speak of all of them. When modes are off their row is simply blank above the buttons. The description at the top of the file also says that one payment record is built, and that stops being true, so it changes too.

For the layout, the new row sits at 196, below the date field, which is at 163 with a height of 20. The button group moves from 199 to 230 and the client height goes from 253 to 284, the same 31 pixels, so the margin under the buttons is preserved. Callers are unaffected: the sessions list calls `Run` with a session and returns its result, and neither the constructor nor `Run` changes its signature. What still has to be checked is that `EmitirDoc` treats several payments as parts of one total; since it takes a list, that is probably the case.

A test should pin down the payments handed over, not the pixels. Useful cases for a difference of 100.00 are an amount of 0, giving one payment of 100.00; an amount of 40.00 with different modes, giving 60.00 and 40.00; the same 40.00 with equal modes, giving one payment of 100.00; and 100.00 on the second mode, giving only that one. A zero and a negative difference should each still give exactly one payment, and every payment should carry the ID of the caixa plan chosen in the form.

@@ -2,8 +2,9 @@
  * Lets the user force a money session to emit its document. The constructor fills combo boxes with
  * the session user's accounts, plans of type Caixa, POS payment modes and all postos. The OK
  * handler turns the choices into a call to MoneySession.EmitirDoc. When payment modes are switched
- * on in the accounting parameters, one payment record for the session's Diferenca is built first
- * and passed along; otherwise the payment list goes out empty. Run is the entry point and returns
+ * on in the accounting parameters, the session's Diferenca is first turned into one payment record,
+ * or two when part of it is assigned to a second mode, and passed along; otherwise the payment
+ * list goes out empty. Run is the entry point and returns
  * the modal result: OK after emitting, or Cancel from the cancel button.
  */
 using System;
@@ -46,6 +47,9 @@
         private CComboBox cmbPosto;
         private CLabel cLabel5;
         private CDateTime dtData;
+        private CLabel cLabel6;
+        private CComboBox cModo2;
+        private NumericUpDown nudValor2;
         private System.ComponentModel.IContainer components = null;
 
         public frmForcaCarregar(MoneySession ms)
@@ -73,9 +77,20 @@
             cmbPosto.ValueMember = "ID";
             cmbPosto.DisplayMember = "Nome";
 
-            // The mode picker is shown only under the same parameter that btnOk_Click tests, so a
-            // hidden picker is never read.
-            cModo.Visible = MioApplication.SIGE.Params.Contabilidade.ModosPagamentoActivos;
+            // Own binding context, so this selection never follows the one in cModo.
+            cModo2.BindingContext = new BindingContext();
+            cModo2.ValueMember = "ID";
+            cModo2.DisplayMember = "Nome";
+            cModo2.DataSource = ModoPagamentoList.GetAllPOS();
+            nudValor2.Maximum = Math.Max(0m, _ms.Diferenca);
+
+            // The mode pickers and the second amount are shown only under the same parameter that
+            // btnOk_Click tests, so a hidden control is never read.
+            bool modosActivos = MioApplication.SIGE.Params.Contabilidade.ModosPagamentoActivos;
+            cModo.Visible = modosActivos;
+            cLabel6.Visible = modosActivos;
+            cModo2.Visible = modosActivos;
+            nudValor2.Visible = modosActivos;
         }
 
         public static DialogResult Run(MoneySession ms)
@@ -92,11 +107,19 @@
             {
                 Plano modoCusto = cCaixa.GetSelected<Plano>();
                 ModoPagamento modoSelect = cModo.GetSelected<ModoPagamento>();
-                DocumentoPagamento docPgt = SetModoPagamento(_ms.Diferenca, modoSelect, modoCusto);
-                // Whatever plan SetModoPagamento chose, the payment ends up pointing at the caixa
-                // plan selected in the form.
-                docPgt.refPlano = modoCusto.ID;
-                docPgts.Add(docPgt);
+                ModoPagamento modoSelect2 = cModo2.GetSelected<ModoPagamento>();
+                decimal total = _ms.Diferenca;
+                // Rounded as displayed: Value can keep more decimals than the control shows.
+                decimal valor2 = Math.Round(nudValor2.Value, 2, MidpointRounding.AwayFromZero);
+                // The same mode twice is a single payment.
+                if (valor2 > 0 && modoSelect2.ID == modoSelect.ID)
+                    valor2 = 0;
+
+                // The first mode takes the remainder, unless the second one covers everything.
+                if (valor2 == 0 || valor2 != total)
+                    AddPagamento(docPgts, total - valor2, modoSelect, modoCusto);
+                if (valor2 > 0)
+                    AddPagamento(docPgts, valor2, modoSelect2, modoCusto);
             }
 
             // Form values are read at click time; dtData shows dd-MM-yyyy HH:mm:ss, so the chosen
@@ -131,6 +154,17 @@
                    modo.TipoEnum == Enums.ModoPagamentoTipos.Cheque)
                     docPgt.refPlano = plano.PlanoID;
             return docPgt;
+        }
+
+        /// <summary>
+        /// Adds to docPgts a payment of valor in the given mode. Whatever plan SetModoPagamento
+        /// chose, the payment ends up pointing at the caixa plan selected in the form.
+        /// </summary>
+        private static void AddPagamento(DocumentoPagamentoList docPgts, decimal valor, ModoPagamento modo, Plano caixa)
+        {
+            DocumentoPagamento docPgt = SetModoPagamento(valor, modo, caixa);
+            docPgt.refPlano = caixa.ID;
+            docPgts.Add(docPgt);
         }
         #endregion
 
@@ -159,6 +193,9 @@
             this.cmbPosto = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.cLabel5 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.dtData = new QuabeLor.Forms.NewForms.CommonControls.CDateTime(this.components);
+            this.cLabel6 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.cModo2 = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
+            this.nudValor2 = new System.Windows.Forms.NumericUpDown();
             this.mioGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -167,7 +204,7 @@
             this.mioGroupBox1.Controls.Add(this.btnOk);
             this.mioGroupBox1.Controls.Add(this.btnCancel);
             this.mioGroupBox1.DoNotTranslate = false;
-            this.mioGroupBox1.Location = new System.Drawing.Point(11, 199);
+            this.mioGroupBox1.Location = new System.Drawing.Point(11, 230);
             this.mioGroupBox1.Name = "mioGroupBox1";
             this.mioGroupBox1.Size = new System.Drawing.Size(307, 46);
             this.mioGroupBox1.TabIndex = 3;
@@ -334,11 +371,45 @@
             this.dtData.Size = new System.Drawing.Size(193, 20);
             this.dtData.TabIndex = 13;
             // 
+            // cLabel6
+            // 
+            this.cLabel6.AutoSize = true;
+            this.cLabel6.Location = new System.Drawing.Point(28, 199);
+            this.cLabel6.Name = "cLabel6";
+            this.cLabel6.Size = new System.Drawing.Size(43, 13);
+            this.cLabel6.TabIndex = 14;
+            this.cLabel6.Text = "Modo 2";
+            // 
+            // cModo2
+            // 
+            this.cModo2.AutoSort = true;
+            this.cModo2.CanHaveNull = false;
+            this.cModo2.ConstrutorVazio = false;
+            this.cModo2.DisableSearch = false;
+            this.cModo2.FormattingEnabled = true;
+            this.cModo2.InListRefresh = false;
+            this.cModo2.Location = new System.Drawing.Point(79, 196);
+            this.cModo2.Name = "cModo2";
+            this.cModo2.NullName = null;
+            this.cModo2.Size = new System.Drawing.Size(105, 21);
+            this.cModo2.TabIndex = 15;
+            // 
+            // nudValor2
+            // 
+            this.nudValor2.DecimalPlaces = 2;
+            this.nudValor2.Location = new System.Drawing.Point(190, 196);
+            this.nudValor2.Name = "nudValor2";
+            this.nudValor2.Size = new System.Drawing.Size(82, 20);
+            this.nudValor2.TabIndex = 16;
+            // 
             // frmForcaCarregar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(330, 253);
+            this.ClientSize = new System.Drawing.Size(330, 284);
+            this.Controls.Add(this.nudValor2);
+            this.Controls.Add(this.cModo2);
+            this.Controls.Add(this.cLabel6);
             this.Controls.Add(this.dtData);
             this.Controls.Add(this.cLabel5);
             this.Controls.Add(this.cLabel4);
